The projections added from edited copies of the UTM preset, Albers equal-area and topocentric, each have just one round-trip case. That case starts from one local position and never passes through the WGS84 entry points. A round trip also cannot catch a constant offset, because the offset cancels on the way back. So a topocentric grid that ignored its base coordinates would still pass. I want these presets covered across their range and through the WGS84 path. I also want a check that the topocentric base lands on its given grid coordinates.

The test class has two kinds of presets. Two come straight from the reference list. British National Grid gets an absolute check against the published worked example, and UTM zone 30 North gets a check on its central meridian. The other two are built by `AddedPreset`, which copies the UTM entry, changes its type and fills in the tags it is given. These are the Albers equal-area one (type AEA) and the topocentric one (type TOPO). Each of those is then tested by a single call to `RoundTrip`, at one position, with latitude and longitude compared to 1e-8 degree and, for the topocentric one, altitude to 1e-3.

`RoundTrip` only knows the local path. It calls `from_local_lla_to_enl` and then `from_enl_to_local_lla`, so `from_wgs84_lla_to_enl` and `from_enl_to_wgs84_lla` are never used with an added preset. The recorder probably takes its positions from a receiver in WGS84, so that is the path that matters most in use. Both added presets carry the WGS84 datum of the UTM entry they are copied from. For them the datum step should change nothing, and no test says so.

The deeper gap is what a round trip can prove. If the forward and inverse functions share a mistake that cancels, such as a wrong constant offset, the position comes back unchanged and the test passes. The topocentric preset is the clearest case. It is given BASELAT 52 N, BASELON 1 W and BASEALT 100, plus BASEX 1000, BASEY 2000 and BASEZ 100. A transform that dropped BASEX and BASEY on the way out and left them off on the way back would still return 52.01, -0.99, 120 exactly. The only check that catches this is an absolute one. The base itself, 52, -1 at 100 m, should come out at x 1000 and y 2000. BASEX and BASEY are probably the grid position of the base, since 1000 and 2000 could hardly be geocentric values. I will assert x and y only, to a millimetre, and leave the third axis alone.

For Albers, the single case at 45 N, 90 W sits close to the northern standard parallel and only six degrees from the central meridian at 96 W. One point does not show that the inverse series holds up further out. I want a theory over several positions. These are a point on the southern standard parallel on the central meridian (29.5, -96), a point on the northern one (45.5, -80), and a point on the latitude of origin far to the west (23, -120). I also add one well north and east at 250 m (60, -60) and one south of the origin (10, -100). All keep the existing 1e-8 degree tolerance. An equal-area inverse that is accurate only near its parallels would show up here.

For the WGS84 path on Albers, I add a fact at 40 N, 100 W, 300 m. It projects the same coordinate once through `from_wgs84_lla_to_enl` and once through `from_local_lla_to_enl`, and requires the two eastings and northings to agree within a millimetre. This mirrors the British National Grid test, which measures how far apart the two results are. Here the expected gap is zero, not 80 to 130 m. The fact then round-trips through WGS84 and compares latitude and longitude to 1e-7 degree. That is the tolerance the existing shifted test already uses, since going through geocentric coordinates and back adds a little numerical noise.

To avoid repeating the long tag lists, I give each added preset its own small helper. `Albers()` returns the AEA preset with the same tags as today and keeps the comment about the standard parallels. `Topocentric()` returns the TOPO preset with its base tags. The two existing facts then call these helpers. They keep their positions and tolerances, so no check is loosened. `AddedPreset` itself stays as it is. It still writes one temporary list per type, and since tests in one class run one after another, repeated calls simply rewrite the same file.

`RoundTrip` gains an optional flag, `wgs84`, that defaults to false. When it is false the helper does exactly what it does now. When it is true it uses the two WGS84 methods instead. An optional parameter keeps both existing calls unchanged. It is also simpler than a second helper that would copy the same five lines with two method names swapped. I rename the parameter from `local` to `position`, because it is no longer always a local coordinate, and I reword the summary to say which path the flag picks.

For the topocentric theory, each row carries latitude, longitude, altitude and the flag, so the same positions run through both paths. The rows are the base itself, a point just south-west of it at sea level, and one north-east of it at 500 m, each with the flag off and on. The base row matters because a topocentric frame can have a special case at its origin, where local east and north are built from the base direction. Altitude is compared to 1e-3 on both paths. Latitude and longitude are compared to 1e-8 on the local path and 1e-7 through WGS84, for the same reason as on Albers.

To trace one example: today, a TOPO transform that ignored BASEX and BASEY would take 52.01, -0.99, 120 to some grid point near zero and bring it back to 52.01, -0.99, 120, so every present check passes. With the new fact, the same transform puts 52, -1, 100 at x 0, y 0 instead of 1000 and 2000, and the test fails by a kilometre. A correct transform gives 1000 and 2000 and passes.

For Albers, the point 23, -120 lies on the latitude of origin, 24 degrees west of the central meridian. The present code never projects it. The new theory sends it through the grid and back and requires it to return within 1e-8 degree, the same bound as the existing case.

These are only new test cases. The transforms, the preset list and the datum file are left as they are. `AddedPreset` is not touched either, so the presets built from it are the same as before. The new tests use only methods the class already calls: `from_local_lla_to_enl` and `from_enl_to_local_lla`, plus the WGS84 pair from the earlier tests. They also read `x` and `y` from `coord` and `lat`, `lon` and `alt` from `EarthCoordinate`, which the existing asserts already use. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

The British National Grid and UTM tests are unchanged. They already have absolute values and WGS84 coverage where it applies, so the new work goes only where the single round-trip case left the gap.

@@ -87,21 +87,39 @@
             return transform;
         }
 
-        /// <summary>The local position through the transform's grid coordinates and back.</summary>
-        static EarthCoordinate RoundTrip(Transforms transform, EarthCoordinate local)
-        {
-            coord enl = null;
-            Assert.True(transform.from_local_lla_to_enl(local, ref enl));
-            EarthCoordinate back = null;
-            Assert.True(transform.from_enl_to_local_lla(ref back, enl));
+        static Transforms Albers()
+        {
+            // standard parallels 29.5 and 45.5 N
+            return AddedPreset("Albers WGS84", "AEA", "CML", "96 0 0 W", "OL", "23 0 0 N", "SPN", "45 30 0 N", "SPS", "29 30 0 N");
+        }
+
+        static Transforms Topocentric()
+        {
+            return AddedPreset("Topocentric WGS84", "TOPO", "BASELAT", "52 0 0 N", "BASELON", "1 0 0 W", "BASEALT", "100", "BASEX", "1000", "BASEY", "2000", "BASEZ", "100");
+        }
+
+        /// <summary>The position through the transform's grid coordinates and back, taken as local, or as WGS84 when wgs84 is set.</summary>
+        static EarthCoordinate RoundTrip(Transforms transform, EarthCoordinate position, bool wgs84 = false)
+        {
+            coord enl = null;
+            EarthCoordinate back = null;
+            if (wgs84)
+            {
+                Assert.True(transform.from_wgs84_lla_to_enl(position, ref enl));
+                Assert.True(transform.from_enl_to_wgs84_lla(ref back, enl));
+            }
+            else
+            {
+                Assert.True(transform.from_local_lla_to_enl(position, ref enl));
+                Assert.True(transform.from_enl_to_local_lla(ref back, enl));
+            }
             return back;
         }
 
         [Fact]
         public void AlbersEqualAreaRoundTripsAMidLatitudePosition()
         {
-            // standard parallels 29.5 and 45.5 N
-            var aea = AddedPreset("Albers WGS84", "AEA", "CML", "96 0 0 W", "OL", "23 0 0 N", "SPN", "45 30 0 N", "SPS", "29 30 0 N");
+            var aea = Albers();
 
             var local = new EarthCoordinate(45, -90, 0);
             EarthCoordinate back = RoundTrip(aea, local);
@@ -109,15 +127,75 @@
             Assert.Equal(local.lon, back.lon, 1e-8);
         }
 
+        [Theory]
+        [InlineData(29.5, -96.0, 0.0)]   // on the southern standard parallel, on the central meridian
+        [InlineData(45.5, -80.0, 0.0)]   // on the northern standard parallel
+        [InlineData(23.0, -120.0, 0.0)]  // on the latitude of origin, far west
+        [InlineData(60.0, -60.0, 250.0)]
+        [InlineData(10.0, -100.0, 0.0)]  // south of the latitude of origin
+        public void AlbersEqualAreaRoundTripsAcrossItsRange(double lat, double lon, double alt)
+        {
+            var aea = Albers();
+            var local = new EarthCoordinate(lat, lon, alt);
+            EarthCoordinate back = RoundTrip(aea, local);
+            Assert.Equal(local.lat, back.lat, 1e-8);
+            Assert.Equal(local.lon, back.lon, 1e-8);
+        }
+
+        [Fact]
+        public void AlbersOnWgs84NeedsNoDatumShift()
+        {
+            var aea = Albers();
+            var position = new EarthCoordinate(40, -100, 300);
+            coord shifted = null, unshifted = null;
+            Assert.True(aea.from_wgs84_lla_to_enl(position, ref shifted));
+            Assert.True(aea.from_local_lla_to_enl(position, ref unshifted));
+            Assert.Equal(unshifted.x, shifted.x, 1e-3);
+            Assert.Equal(unshifted.y, shifted.y, 1e-3);
+
+            EarthCoordinate back = RoundTrip(aea, position, true);
+            Assert.Equal(position.lat, back.lat, 1e-7);
+            Assert.Equal(position.lon, back.lon, 1e-7);
+        }
+
+        [Fact]
+        public void TopocentricPutsItsBaseAtTheBaseCoordinates()
+        {
+            // a round trip cannot see a constant offset, so the base is checked where it lands
+            var topo = Topocentric();
+            coord enl = null;
+            Assert.True(topo.from_local_lla_to_enl(new EarthCoordinate(52, -1, 100), ref enl));
+            Assert.Equal(1000.0, enl.x, 1e-3);
+            Assert.Equal(2000.0, enl.y, 1e-3);
+        }
+
         [Fact]
         public void TopocentricRoundTripsAPositionNearItsBase()
         {
-            var topo = AddedPreset("Topocentric WGS84", "TOPO", "BASELAT", "52 0 0 N", "BASELON", "1 0 0 W", "BASEALT", "100", "BASEX", "1000", "BASEY", "2000", "BASEZ", "100");
+            var topo = Topocentric();
             var local = new EarthCoordinate(52.01, -0.99, 120);
             EarthCoordinate back = RoundTrip(topo, local);
             Assert.Equal(local.lat, back.lat, 1e-8);
             Assert.Equal(local.lon, back.lon, 1e-8);
             Assert.Equal(local.alt, back.alt, 1e-3);
         }
+
+        [Theory]
+        [InlineData(52.0, -1.0, 100.0, false)]   // the base itself
+        [InlineData(52.0, -1.0, 100.0, true)]
+        [InlineData(51.95, -1.05, 0.0, false)]
+        [InlineData(51.95, -1.05, 0.0, true)]
+        [InlineData(52.05, -0.9, 500.0, false)]
+        [InlineData(52.05, -0.9, 500.0, true)]
+        public void TopocentricRoundTripsPositionsAroundItsBase(double lat, double lon, double alt, bool viaWgs84)
+        {
+            var topo = Topocentric();
+            var position = new EarthCoordinate(lat, lon, alt);
+            EarthCoordinate back = RoundTrip(topo, position, viaWgs84);
+            double tolerance = viaWgs84 ? 1e-7 : 1e-8;
+            Assert.Equal(position.lat, back.lat, tolerance);
+            Assert.Equal(position.lon, back.lon, tolerance);
+            Assert.Equal(position.alt, back.alt, 1e-3);
+        }
     }
 }
